When a game piece lacks a text entry, GetText hands the raw key back, so the player would read something like "cNameCar5" or "car5 long des" on screen. That is an internal identifier, not the readable text the file promises. A numbered attacker, defender, brick, hero or car without a name should show its kind and number. A missing long description should show the short one, and with no description at all the player should read that there is none yet. Existing texts, null and every other unknown key must come back as they do today.

GetText has one answer for every key the table does not know: it returns the key. The comment at the top justifies this by saying that a key without an entry still shows readable text. That holds for labels, where key and text are nearly the same, and the comment inside the method uses "Shop" as its example. It does not hold for the keys of game pieces, which are identifiers.

The last car in the table shows the pattern. Its keys are "cNameCar4", "car4 des" and "car4 long des", with the texts "Monster Truck", "Carries the heaviest troop." and a longer sentence. Nobody would want to read any of those three keys in a dialog. The number is also the part most likely to run ahead of the table, because a new piece needs three separate entries and forgetting one produces no error.

Take "cNameCar5" as an input. Under the present lines TryGetValue fails, control reaches the final return, and the caller receives "cNameCar5". Under the new lines the same lookup fails, GetFallback recognises the stem "cNameCar" followed by the digit 5, and the result is "Car " plus "5", so the player reads "Car 5". That is plain, but it is a proper label and still tells a developer which entry is missing.

Take "car5 long des" next. Today it comes back as it is. With the change the key is recognised as a long description, the short key "car5 des" is built and looked up, and since that has no entry either the result is "No description yet." If a piece did have its short entry and lacked only the long one, the short text would be returned, which is better than a generic sentence because it at least describes the right piece.

I keep the step in that one direction. A missing short description does not borrow the long one, because a short text probably sits in a smaller space on screen and a long sentence could overflow it. It also does not borrow the name, which would most likely repeat a title shown close by. The generic sentence is honest and short enough for either place.

A simpler idea would be to return an empty string for anything unknown. That would break the documented behaviour for labels, where echoing the key is useful, and it would hide omissions completely. Throwing is worse still, since a forgotten description should not stop a screen from opening. Adding entries for pieces that do not exist yet only moves the gap to the next number. Limiting the new behaviour to keys of a known shape leaves the label fallback alone.

Recognition therefore has to be strict. A key counts only if it starts with one of the listed stems, ends with the expected suffix, and has at least one character between them, all of them digits from 0 to 9. So "cNameCar" without a number, "cNameCarX" and "car des" all come back unchanged, as now. The length comparison also guarantees that stem and suffix cannot overlap in a short key, so the loop over the middle always has something to check.

The two description suffixes share an ending, because " long des" also ends with " des". That could look like a trap, but for "car5 long des" the text between "car" and " des" is "5 long", which fails the digit test, so the short branch cannot claim a long key whatever the order of the checks. Case stays significant too: the name keys carry "Car" and the description keys "car", and the documentation of the table already says that keys match case-sensitively. I compare with StringComparison.Ordinal so that the player's culture has no say in it, which is the reason for the System import.

The number is never parsed. It is copied as text from the key into the fallback name, so an absurdly long number cannot overflow and a leading zero is simply kept. The fallback names end with a space for this purpose, in the same manner as the split sentences described in the table's documentation, where the spaces live in the text and a number is dropped in.

I put the fallback wording in the table itself instead of in the helper, because this class keeps the game's texts there and anyone rewording them will look there first. The helper reads them through the indexer, so the stems in pieceKinds and the "fallback name" keys have to agree; a mismatch would throw. That is a small coupling, and a test that asks for one unknown name of each of the five kinds covers it.

For callers, existing entries are found before any fallback is considered, so CharacterDescriptionDb asking for "hero5 long des" is unaffected as long as that entry is present. Null is still returned as null, now through an early return, which also means the helper never receives it. One thing still has to be checked: whether any code compares the result with the key to detect a missing text. I think that is unlikely, but for piece keys such a comparison would stop matching.

Tests should pin "cNameCar4" to "Monster Truck", "cNameCar5" to "Car 5", and both "car5 des" and "car5 long des" to "No description yet.", together with one unknown name for each other kind. They should also assert that "Shop", "cNameCar", "cNameCarX" and null come back as given. The step from long to short needs a piece with only a short entry; car 4 has both, so that path cannot be tested with it. The comments promising that every unknown key comes back have to be corrected as well, otherwise they would contradict the method.

@@ -1,14 +1,17 @@
 /*
  * Maps text keys to English strings through one fixed dictionary. GetText looks a key up and falls
- * back to the key itself, so a key without an entry still shows readable text. GetLanguage tells
- * callers how to order the pieces of split sentences around their numbers.
+ * back to the key itself, which is readable for labels such as "SHOP". The numbered keys of a game
+ * piece, such as "cNameCar4", are not, so a missing one gives a fallback text instead. GetLanguage
+ * tells callers how to order the pieces of split sentences around their numbers.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The game's texts by key, in English. Keys ending in 1/2 (or gold1..3) are the pieces of one
 /// sentence that the callers join around a number, e.g. "building reach max1" + 15 +
-/// "building reach max2". An unknown key comes back as it is.
+/// "building reach max2". An unknown key comes back as it is, except the numbered key of a game
+/// piece, which gives a fallback name or description.
 /// </summary>
 public static class LocalizationText {
 	
@@ -18,7 +21,8 @@
 	/// entries, and a key may differ from its text, as "GOLDS" gives "GOLD". Split pieces keep
 	/// their spaces in the text so a number can be dropped in between. For example, "building reach
 	/// max1" + 15 + "building reach max2" reads "You can have at most 15 troops." Each piece has
-	/// three keys: its name, a short description and a long description.
+	/// three keys: its name, a short description and a long description. The fallback texts at the
+	/// end serve a game piece that lacks some of them.
 	/// </summary>
 	private static readonly Dictionary<string, string> texts = new Dictionary<string, string>
 	{
@@ -260,20 +264,28 @@
 		{ "cNameCar4", "Monster Truck" },
 		{ "car4 des", "Carries the heaviest troop." },
 		{ "car4 long des", "The strongest car, built for the biggest fortresses." },
+		
+		// fallbacks for game pieces without their own entry; the piece's number follows the name
+		{ "atk fallback name", "Attacker " },
+		{ "def fallback name", "Defender " },
+		{ "brick fallback name", "Brick " },
+		{ "hero fallback name", "Hero " },
+		{ "car fallback name", "Car " },
+		{ "fallback des", "No description yet." },
 	};
 	
 	/// <summary>
-	/// The text for the key, or the key itself when the table has none.
+	/// The text for the key. When the table has none, the numbered key of a game piece gives a
+	/// fallback text and any other key comes back itself.
 	/// </summary>
 	public static string GetText (string key) {
-		// TryGetValue throws on a null key, so null is checked first and falls through to be
-		// returned as it is.
+		// TryGetValue throws on a null key, so null is returned as it is first.
+		if (key == null)
+			return key;
 		string text;
-		if (key != null && texts.TryGetValue(key, out text))
+		if (texts.TryGetValue(key, out text))
 			return text;
-		// An unknown key comes back unchanged, so a missing entry shows its key on screen instead
-		// of failing; e.g. "Shop" comes back as "Shop", since only "SHOP" is listed.
-		return key;
+		return GetFallback(key);
 	}
 	
 	/// <summary>
@@ -284,4 +296,59 @@
 		// pieces.
 		return "EN";
 	}
+	
+	private const string shortDesSuffix = " des";
+	private const string longDesSuffix = " long des";
+	
+	/// <summary>
+	/// For each kind of game piece, what stands before the number in its name key ("cNameCar4") and
+	/// in its description keys ("car4 des"). The second also starts the key of the fallback name.
+	/// </summary>
+	private static readonly string[,] pieceKinds =
+	{
+		{ "cNameAtk", "atk" },
+		{ "cNameDef", "def" },
+		{ "cNameBrick", "brick" },
+		{ "cNameHero", "hero" },
+		{ "cNameCar", "car" },
+	};
+	
+	/// <summary>
+	/// The text for a key that is not in the table, e.g. "Car 5" for "cNameCar5".
+	/// </summary>
+	private static string GetFallback (string key) {
+		for (int i = 0; i < pieceKinds.GetLength(0); i++) {
+			string nameStem = pieceKinds[i, 0];
+			string desStem = pieceKinds[i, 1];
+			if (IsNumberedKey(key, nameStem, ""))
+				return texts[desStem + " fallback name"] + key.Substring(nameStem.Length);
+			if (IsNumberedKey(key, desStem, shortDesSuffix))
+				return texts["fallback des"];
+			if (IsNumberedKey(key, desStem, longDesSuffix)) {
+				// The short description still fits the piece better than the generic text.
+				string shortKey = key.Substring(0, key.Length - longDesSuffix.Length) + shortDesSuffix;
+				string text;
+				return texts.TryGetValue(shortKey, out text) ? text : texts["fallback des"];
+			}
+		}
+		// Any other key comes back unchanged, so a missing entry shows its key on screen instead
+		// of failing; e.g. "Shop" comes back as "Shop", since only "SHOP" is listed.
+		return key;
+	}
+	
+	/// <summary>
+	/// Whether the key is the stem, then one or more digits, then the suffix.
+	/// </summary>
+	private static bool IsNumberedKey (string key, string stem, string suffix) {
+		int end = key.Length - suffix.Length;
+		if (end <= stem.Length
+			|| !key.StartsWith(stem, StringComparison.Ordinal)
+			|| !key.EndsWith(suffix, StringComparison.Ordinal))
+			return false;
+		for (int i = stem.Length; i < end; i++) {
+			if (key[i] < '0' || key[i] > '9')
+				return false;
+		}
+		return true;
+	}
 }
